On the end-of-turn screen, each song of the round has to be started by hand: when one plays to its end, the list goes silent. We want an inspector option on the view, off by default, that makes the list go on to the following track when a song finishes, until the last row has played. Stopping a track by hand must not start another. Leaving the screen or loading another round must end playback and leave no row marked as playing, whatever the option says, so that songs never carry on unattended.

Today the view treats a finished song and a stopped song as the same thing. In VAwake, GVAudio's SongEnded is subscribed to OnTrackStopped, and every row's StopAction goes to that same method. It stops the audio, unmarks m_currentItem and sets it to null. By the time it has run, nothing records which row was playing, so nothing can follow it. That suits a player who presses stop, but it is the reason why the list cannot carry on by itself.

The first decision is therefore to give the end of a song its own handler. OnSongEnded takes over the SongEnded subscription, and OnTrackStopped stays the target of the rows' stop events. The alternative is a flag inside OnTrackStopped saying who called it, but the method takes no arguments and the two sources would still need telling apart. Two methods express the difference plainly, and the new one can call the old one, so a finished song still goes through the same stop and unmarking as now.

The second decision is how to find the next track. OnTrackPlayed needs both a Question and a GVTrackListItem. The fill code assigns listItem.Question, but that only proves the property can be written; whether it can also be read still has to be checked. I prefer not to depend on it. The view keeps m_itemQuestions next to m_items, filled in the same branch and emptied in the same place, so an index means the same row in both. The question goes in only where the row goes in, which keeps the two aligned.

Take a round of three questions, with the option on and row 0 playing. Under the present lines, the song ends, OnTrackStopped runs, row 0 is unmarked, m_currentItem becomes null and the screen is silent. Under the new lines, OnSongEnded computes next as IndexOf plus one, which is 1, before it calls OnTrackStopped. Then 1 is above 0 and below the count of 3, so OnTrackPlayed starts the second question and marks row 1.

When row 2 finishes, next is 3, which is not below 3, so playback simply ends there. I do not wrap round to the first row, because an unattended screen would then play for ever. With the option off, next stays 0 and the condition fails, so the result is the silence we have today. The same value covers a song that ends while this view has no current item: next is 0 and no row is started. If IndexOf ever returned -1, the sum would again be 0, so no separate check is needed.

That case matters because GVAudio is reached through a shared instance, and other views probably play songs through it too. This view never drops its subscription in the lines I touch, so it can hear songs end that it did not start. Here the present code has a gap: VHide stops the audio but leaves m_currentItem set and its row marked. With continuous play, a song finishing on another screen could then make this hidden view start its next track. Having VHide call OnTrackStopped closes that, since it clears the item as well as stopping the audio.

Replacing the list has a similar gap. ClearList hands every row back to the pool and empties m_items, yet m_currentItem can still point at a pooled row that is marked as playing. The event handler class assigns Round on this view, and if that happens during a song, the reused row could show as playing a question it no longer holds. When there is a current item, the new ClearList goes through OnTrackStopped before the rows go back. I stop the song as well as the mark, because otherwise the old round's audio would run with no row marked for it. With no current item the audio is left alone, so filling the list does not cut off a song started elsewhere.

The order inside the handlers also deserves care. OnTrackStopped now forgets the item before it calls Stop, and OnTrackPlayed forgets the previous one before it calls PlaySong. I do not know whether either call can raise SongEnded while it runs; that still has to be checked in GVAudio. If one did, the old order would let OnSongEnded find a current item and take a manual stop or a change of track for a natural end. With the item already cleared, such a notification starts nothing. The unmarking sits in a small ClearCurrentItem helper, which replaces the identical block in both methods.

One more point depends on GVAudio: OnSongEnded calls PlaySong from inside the SongEnded notification. If that class resets its own state after notifying its listeners, the song just started could be lost. I consider this unlikely, since the present handler already calls Stop from the same place, but it is worth confirming on a device. If it proves to be a problem, starting the next song one frame later would be the remedy.

For the option itself I use a private serialized field that starts out false. The view is a scene component, so the inspector is the natural place to decide this, and existing scenes keep their silence after each song without being touched. A public property would suit a player-facing setting, but nothing asks for one yet. The field is read when a song ends, so switching it during playback takes effect from that song on.

Callers need no change. The Round setter and the four action events that the event handler class uses keep their names and signatures. What differs with the option off is limited to two things: a row no longer stays marked after the screen is left, and a song started from this list stops when the list is replaced.

A test should pin the three-row case: with the option on, finishing row 0 starts row 1, and finishing row 2 starts nothing. It should also check that a manual stop on row 0 leaves everything silent, that the option being off starts nothing, and that after VHide a further SongEnded marks no row. A last case assigns a second round during a song and then expects no marked row, followed by a normal sequence through the new questions.

@@ -44,6 +44,17 @@
 		/// another one.
 		/// </summary>
 		private string m_currentTheme;
+		/// <summary>
+		/// Questions of the rows in m_items, index for index, so that the row after the current
+		/// one can be started without a click.
+		/// </summary>
+		private System.Collections.Generic.List<Question> m_itemQuestions;
+		/// <summary>
+		/// When set, a song that plays to its end is followed by the next row of the list. When
+		/// not set, the list falls silent after each song.
+		/// </summary>
+		[SerializeField]
+		private bool m_continuousPlay = false;
 
 		#endregion
 
@@ -83,13 +94,15 @@
 			base.VAwake();
 
 			// These subscriptions drive the view: challenge changes choose the layout, theme
-			// changes recolour the items, and a finished song clears the playing state.
+			// changes recolour the items, and a finished song clears the playing state and, in
+			// continuous play, starts the next track.
 			GVStatesManager.instance.CurrentChallengeChanged += OnCurrentChallengeChanged;
 			GVThemeManager.instance.ThemeChanged += OnThemeChanged;
-			GVAudio.instance.SongEnded += OnTrackStopped;
+			GVAudio.instance.SongEnded += OnSongEnded;
 			m_currentTheme = Theme.STD;
 
 			m_items = new System.Collections.Generic.List<GVTrackListItem>();
+			m_itemQuestions = new System.Collections.Generic.List<Question>();
 		}
 
 		/// <summary>
@@ -114,7 +127,9 @@
 		{
 			base.VHide(animate);
 			// Stops any track still playing, so audio does not continue after the view is hidden.
-			GVAudio.instance.Stop();
+			// The current item is forgotten too, so a song that ends on another screen cannot make
+			// this view start its next track.
+			OnTrackStopped();
 		}
 
 		#endregion
@@ -194,6 +209,13 @@
 		/// </summary>
 		private void ClearList()
 		{
+			// A track of this list that is still playing ends with the list, so no item goes back
+			// to the pool marked as playing. Without one, audio started elsewhere is left alone.
+			if (m_currentItem != null)
+			{
+				OnTrackStopped();
+			}
+
 			foreach (GVTrackListItem item in m_items)
 			{
 				item.PlayAction -= OnTrackPlayed;
@@ -202,6 +224,7 @@
 			}
 
 			m_items.Clear();
+			m_itemQuestions.Clear();
 		}
 
 		private void FillTrackslist(Round round)
@@ -228,6 +251,7 @@
 					listItem.PlayAction += OnTrackPlayed;
 					listItem.StopAction += OnTrackStopped;
 					m_items.Add(listItem);
+					m_itemQuestions.Add(question);
 				}
 
 				i++;
@@ -272,30 +296,55 @@
 		}
 
 		/// <summary>
-		/// Starts the question's song, unmarks the previously playing item and marks this one, so
+		/// Unmarks the previously playing item, starts the question's song and marks this one, so
 		/// at most one item shows as playing.
 		/// </summary>
 		private void OnTrackPlayed(Question question, GVTrackListItem listItem)
 		{
+			ClearCurrentItem();
 			GVAudio.instance.PlaySong(question);
-			
-			if (m_currentItem != null)
-			{
-				m_currentItem.IsPlaying = false;
-			}
 
 			listItem.IsPlaying = true;
 			m_currentItem = listItem;
 		}
 
 		/// <summary>
-		/// Shared by each item's stop event and the audio song-ended event; in both cases it stops
-		/// audio and clears the current item.
+		/// Clears the current item and stops audio. The item is cleared first, so that stopping a
+		/// track is never taken for a song that played to its end.
 		/// </summary>
 		private void OnTrackStopped()
 		{
+			ClearCurrentItem();
 			GVAudio.instance.Stop();
-
+		}
+
+		/// <summary>
+		/// A song played to its end. The playing state is cleared as for a stop; in continuous play
+		/// the row below then starts, and the sequence ends after the last row.
+		/// </summary>
+		private void OnSongEnded()
+		{
+			// 0 means that nothing follows: the option is off, or the song was not started here.
+			int next = 0;
+
+			if (m_continuousPlay && m_currentItem != null)
+			{
+				next = m_items.IndexOf(m_currentItem) + 1;
+			}
+
+			OnTrackStopped();
+
+			if (next > 0 && next < m_items.Count)
+			{
+				OnTrackPlayed(m_itemQuestions[next], m_items[next]);
+			}
+		}
+
+		/// <summary>
+		/// Unmarks the playing item, if there is one, and forgets it.
+		/// </summary>
+		private void ClearCurrentItem()
+		{
 			if (m_currentItem != null)
 			{
 				m_currentItem.IsPlaying = false;
